The egg-laying attack runs off a timer, yet it still has the shape of an animation-completion handler: an argument nobody reads and an unsubscribe that appears to match nothing. Clear out those leftovers so the real control flow is obvious. Laying, handing back and interrupting must behave as they do now.

LayEgg takes a Spine.TrackEntry, but the only call here comes from the timed function, which passes null and needs a comment to explain why. The parameter suits a handler on the animation state's Complete event, and EndAttack still unsubscribes LayEgg from that event under the words "Remove safeguard". Starting the lay from the timer makes that subscription redundant, and probably nothing adds it any more. A reader is led to think there are two ways into LayEgg when there is one.

I drop the parameter and the unsubscribe together, since the unsubscribe is what ties the method to the event's signature. The alternative, subscribing to Complete again as a real safeguard, would risk a second egg from one Setup and change the fight. I keep an anonymous delegate around LayEgg rather than passing the method directly, because the delegate type TimedFunction expects is not something I want to assume. Without the unsubscribe, EndAttack only invokes postAttackRoutine if it is set. Interrupt sets that field to null just before calling EndAttack, so the call would do nothing, and I remove it too. The assignment has to stay, and its comment must stop referring to EndAttack.

Take SigrunBehavior, which sets postAttackRoutine to NextState and calls Setup. Today the timer fires LayEgg(null), and EndAttack removes a handler that was never attached, which has no effect, then invokes NextState once. Afterwards the timer fires LayEgg() and EndAttack invokes NextState once. If Interrupt is called instead, today postAttackRoutine becomes null, EndAttack's check is false and NextState does not run; afterwards the field still becomes null and NextState still does not run. The one side difference is that neither EndAttack nor the end of Interrupt touches spineAnim any more, so neither depends on it being ready.

LayEgg is protected, so before settling this I need to check that no subclass calls it with an argument or adds it to Complete. EndAttack stays public with the same signature. A test should pin down that one Setup yields one egg and one postAttackRoutine call after the delay, and that an Interrupt before the delay yields neither and leaves postAttackRoutine null.

@@ -65,16 +65,11 @@
         // Queue laying animation.
         spineAnim.state.SetAnimation(0, layAnimName, false);
 
-        layEggFunction = new TimedFunction(delegate 
-        {
-            // The track entry argument goes unused, so the timer passes null.
-            LayEgg(null);
-        }, 
-        layEggDelay);
+        layEggFunction = new TimedFunction(delegate { LayEgg(); }, layEggDelay);
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(layEggFunction);
     }
     
-    protected void LayEgg(Spine.TrackEntry trackEntry)
+    protected void LayEgg()
     {
         behavior.PlayLayClipSfx();
         
@@ -125,9 +120,6 @@
     
     public void EndAttack()
     {
-        // Remove safeguard.
-        spineAnim.state.Complete -= LayEgg;
-        
         if (postAttackRoutine != null)
         {
             postAttackRoutine.Invoke();
@@ -149,9 +141,7 @@
         
         trackedObjects.Clear();
         
-        // Cleared before EndAttack so the interrupt does not start the boss's next state.
+        // Cleared, not invoked, so the interrupt does not start the boss's next state.
         postAttackRoutine = null;
-        
-        EndAttack();
     }
 }
